In the folder results list, Copy, Move and Delete only ever handle one folder, so cleaning up a long search result means repeating the same action for every row. Let the user select several rows and have these three actions apply to all of them, passing each folder once. Moving or deleting a folder together with one of its own subfolders should treat the subfolder as part of its parent. Open and View concern one folder, so the context menu should not offer them for several rows. Keys and selection notifications should follow the first selected row.

The three file handlers all have the same shape. Each calls GetCurrentItem, returns if the path is empty, wraps that path in a new List<string> and hands the list to EventsManager.Main. The manager therefore already receives a list for FilesCopy, FilesMove and FilesDelete, but this control never puts more than one path into it. The limit is in these handlers and not in the calls they make.

GetCurrentItem ends by returning the Tag of SelectedItems[0], so it can only describe the first selected row. If the list already permits several selected rows, the present code ignores all but the first without telling the user. If the designer part of the control turns that off, the user cannot select more than one row at all. I have not checked which of the two applies, so I set MultiSelect to true in the constructor, which gives a definite answer either way.

I leave GetCurrentItem alone. It is public and returns a single string, so other code probably relies on it, and several features here really do need exactly one path. Returning a joined string or changing its type would push the problem onto those users. A separate private method that collects the paths of all selected rows fits better, and the three handlers can call it in place of their own wrapping code.

That method, GetSelectedPaths, walks SelectedItems and reads each Tag as a string. A row whose Tag is missing, is not a string or is empty is skipped. The handlers then test whether the resulting list is empty, which replaces the present test on sPath.Length. With no selection the list is empty and nothing is sent to the manager, just as an empty path stops the handlers now.

The same folder could appear in two selected rows. Sending it twice to a delete would make the second attempt target something that is already gone, so GetSelectedPaths keeps only the first occurrence. It compares paths without regard to case, which suits Windows paths, and it ignores a trailing directory separator. Only the lookup key is trimmed: the path that goes to the manager is the Tag exactly as stored, so a single selected row yields the same one-element list as today.

Nested folders are the less obvious case. Search results can easily contain both a folder and one of its subfolders, and selecting a range of rows will pick up both. For a move or a delete, once the parent has been processed the subfolder's old path no longer exists, so the second operation would probably fail or raise an error message. The subfolder is already covered by its parent, so passing the parent alone gives the result the user asked for.

Take three selected rows in this order: C:\Work, C:\Work\Logs and D:\Data. Under the present lines GetCurrentItem returns C:\Work, and every one of the three handlers sends a list holding only that path. Under the new lines Copy sends all three paths in that order. Move and Delete send C:\Work and D:\Data, because C:\Work\Logs lies below a selected folder.

Copy deliberately keeps the nested path. Copying does not remove the source, so both paths remain valid throughout, and somebody who selects C:\Work and C:\Work\Logs may well want the logs folder at the destination in its own right. Dropping it there would discard part of an explicit selection, whereas for Move and Delete the parent carries the subfolder with it.

To find nested paths I considered testing each path against every other one with a prefix comparison. That is quadratic in the number of selected rows, and it goes wrong unless the separator is part of the prefix, since C:\Workshop starts with C:\Work. Instead, GetTopmostPaths puts the trimmed paths into a dictionary and walks up the parents of each path by cutting at the last separator. For C:\Workshop the only parent it looks up is C:, which is not selected in that example, so the path is kept. A selected drive root also works, because C:\ is stored as C: and the walk from C:\Work reaches exactly that key.

I cut the strings by hand here and do not use Path.GetDirectoryName, because that method can throw on some malformed paths, and these click handlers have no try block around them. A path that uses a different separator simply finds no parent in the dictionary and is passed on unchanged, which is the harmless outcome.

The context menu needs care once several rows can be selected. Open and the plugin View submenu both work from GetCurrentItem, which would be the first selected row even if the user right-clicked the third one. Opening a folder other than the one under the mouse would be confusing. So when more than one row is selected, contextMenuAction_Opening disables Open, hides View and returns before it builds the plugin entries. With one row or none it enables Open and goes on to build the submenu as it does now.

The selection notification stays as it is. Its text takes the position and the path from SelectedItems[0], so the two values still describe the same row when several are selected. With five rows and the second and fourth selected, the sender starts with 5|2| followed by the second row's path. A listener that expects three fields still gets three fields, and I only extend the comment to say which row is meant. Enter, F3 and F4 likewise continue with the first selected row, since a key press does not point at any particular row.

One thing remains to be checked outside this control. Two selected folders can share a last segment, for example C:\A\Logs and D:\B\Logs, and a copy or move into one destination then produces a name clash. Resolving that belongs to the manager, which probably has to deal with existing targets for a single folder as well. I leave the second arguments of the three calls, the empty strings and the true, exactly as they are.

A test should pin down the lists that reach the manager. One selected row gives a one-element list with its path unchanged, and no selection gives no call. C:\Work together with C:\Work\Logs gives two paths for Copy and one for Move and Delete, whichever of the two rows comes first, while C:\Work with C:\Workshop gives two paths for all three actions. C:\Work together with c:\work\ gives only the first of the two. For the menu, two selected rows should leave Open disabled and View hidden, and going back to one row should enable Open again the next time the menu opens.

@@ -1,8 +1,9 @@
 /*
  * Lists folders, one row per path showing its last segment and full path, and lets the user act on
- * the selected row. Each row's Tag holds the full path as a string, and GetCurrentItem reads it
- * back, so the context menu, the Enter/F3/F4 keys and SelectionChanged all work from that one
- * value. Actions go through EventsManager.Main with the window ID given to SetSearchParams, which
+ * the selected rows. Each row's Tag holds the full path as a string. GetCurrentItem reads it back
+ * for the first selected row, and the Open and View menu items, the Enter/F3/F4 keys and
+ * SelectionChanged work from that one value; Copy, Move and Delete take all selected rows.
+ * Actions go through EventsManager.Main with the window ID given to SetSearchParams, which
  * stays empty until that call.
  */
 using System;
@@ -42,6 +43,8 @@
         {
             InitializeComponent();
             listView1.SmallImageList = SE.IO.Icons.List.Main.List16;
+            // Copy, Move and Delete work on every selected row.
+            listView1.MultiSelect = true;
             listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
             contextMenuAction.Opening += new CancelEventHandler(contextMenuAction_Opening);
             contextMenuActionOpen.Click += new EventHandler(contextMenuActionOpen_Click);
@@ -54,8 +57,17 @@
         {
             try
             {
+                // Open and View take one folder. With several rows selected that would be the first
+                // one, not necessarily the one under the mouse, so neither is offered then.
+                bool bSingle = (listView1.SelectedItems.Count < 2);
+                contextMenuActionOpen.Enabled = bSingle;
+                if (!bSingle)
+                {
+                    contextMenuActionView.Visible = false;
+                    return;
+                }
                 string sPath = this.GetCurrentItem();
-                // The plugin View submenu is rebuilt for the selected path each time the menu
+                // Otherwise the plugin View submenu is rebuilt for the selected path when the menu
                 // opens, and View is hidden when no entries result; errors are ignored so the menu
                 // still opens.
                 PluginsMenu.CreatePluginsMenu(m_sWindowID, contextMenuActionView.DropDownItems, sPath);
@@ -79,30 +91,26 @@
 
         private void contextMenuFileCopy_Click(object sender, System.EventArgs e)
         {
-            string sPath = this.GetCurrentItem();
-            if (sPath.Length < 1) return;
-            // The manager takes a list of paths, so the single selected folder is wrapped in one;
-            // move and delete do the same.
-            List<string> arPaths = new List<string>();
-            arPaths.Add(sPath);
+            // Copying leaves the sources in place, so a folder and its subfolder can both be
+            // copied when both are selected.
+            List<string> arPaths = this.GetSelectedPaths();
+            if (arPaths.Count < 1) return;
             EventsManager.Main.FilesCopy(arPaths, "");
         }
 
         private void contextMenuFileMove_Click(object sender, System.EventArgs e)
         {
-            string sPath = this.GetCurrentItem();
-            if (sPath.Length < 1) return;
-            List<string> arPaths = new List<string>();
-            arPaths.Add(sPath);
+            // A subfolder moves along with its selected parent and no longer exists at its old
+            // path afterwards, so only the topmost folders are passed; delete does the same.
+            List<string> arPaths = GetTopmostPaths(this.GetSelectedPaths());
+            if (arPaths.Count < 1) return;
             EventsManager.Main.FilesMove(arPaths, "");
         }
 
         private void contextMenuFileDelete_Click(object sender, System.EventArgs e)
         {
-            string sPath = this.GetCurrentItem();
-            if (sPath.Length < 1) return;
-            List<string> arPaths = new List<string>();
-            arPaths.Add(sPath);
+            List<string> arPaths = GetTopmostPaths(this.GetSelectedPaths());
+            if (arPaths.Count < 1) return;
             EventsManager.Main.FilesDelete(arPaths, true);
         }
 
@@ -116,7 +124,8 @@
             string sSelectedIndex = (1 + listView1.SelectedItems[0].Index).ToString();
             string sFullName = this.GetCurrentItem();
             // The sender reads "count|position|path" with a 1-based position; with 5 rows and the
-            // third selected it starts "5|3|" followed by that row's path.
+            // third selected it starts "5|3|" followed by that row's path. With several rows
+            // selected, the position and the path are both those of the first selected row.
             co(sFilesCount + "|" + sSelectedIndex + "|" + sFullName, null);
         }
 
@@ -177,6 +186,55 @@
             return (string)listView1.SelectedItems[0].Tag;
         }
 
+        /// <summary>
+        /// Returns the paths of all selected rows in list order, each folder once. Case and a
+        /// trailing separator are ignored when comparing, but the paths are returned as stored.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            List<string> arPaths = new List<string>();
+            Dictionary<string, bool> oSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem oItem in listView1.SelectedItems)
+            {
+                string sPath = oItem.Tag as string;
+                if (null == sPath || sPath.Length < 1) continue;
+                string sKey = sPath.TrimEnd(Path.DirectorySeparatorChar);
+                if (oSeen.ContainsKey(sKey)) continue;
+                oSeen.Add(sKey, true);
+                arPaths.Add(sPath);
+            }
+            return arPaths;
+        }
+
+        /// <summary>
+        /// Returns the given paths without those that lie below another path of the same list.
+        /// </summary>
+        private static List<string> GetTopmostPaths(List<string> arPaths)
+        {
+            Dictionary<string, bool> oSelected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < arPaths.Count; i++)
+            {
+                oSelected[arPaths[i].TrimEnd(Path.DirectorySeparatorChar)] = true;
+            }
+
+            List<string> arTopmost = new List<string>();
+            for (int i = 0; i < arPaths.Count; i++)
+            {
+                // Whole segments are cut off, so C:\Workshop is not taken for a child of C:\Work.
+                string sParent = arPaths[i].TrimEnd(Path.DirectorySeparatorChar);
+                bool bNested = false;
+                int iPos = sParent.LastIndexOf(Path.DirectorySeparatorChar);
+                while (iPos > 0 && !bNested)
+                {
+                    sParent = sParent.Substring(0, iPos);
+                    bNested = oSelected.ContainsKey(sParent);
+                    iPos = sParent.LastIndexOf(Path.DirectorySeparatorChar);
+                }
+                if (!bNested) arTopmost.Add(arPaths[i]);
+            }
+            return arTopmost;
+        }
+
         public List<String> GetAllItems()
         {
             List<String> arItems = new List<String>();
